The no-power zone list drops its selection every time it is rebuilt. After "Save values", "Remove" or moving a point, no row is selected and every row button goes grey, so the user has to find the zone again. The list should keep the edited zone selected and scrolled into view, and after a removal it should select the zone that took its place. Row actions also use a row's position as the zone index, which goes wrong once a zone is skipped. Clicking a row during map placement should not re-enable the row buttons.

The window rebuilds its list in RefreshZones. It calls list.Items.Clear() and then adds one item for each non-null zone up to controller.NoPowerZoneCount. The controller is the only thing that changes zones: the buttons hand it values and an index, and the controller then calls RefreshZones. So every successful "Save values", "Remove" or move ends with a cleared list. Clearing the items removes the selection, List_SelectedIndexChanged sees a count of zero, and updateButton, moveStartButton, moveEndButton and deleteButton are all disabled. The user who just saved values for zone 3 is left with no selection and has to click zone 3 again before doing anything else with it.

Nothing in RefreshZones tries to restore the selection, so this is a missing feature rather than a slip. I want the list to come back with the same zone selected after an update or a move. After a removal it should select the row that now sits at that index, which is the next zone, so the user can step through and clean up several zones.

To restore a selection I need to know which zone was selected, and that exposes a second weakness. Every action passes list.SelectedIndices[0] to the controller as if a row's position were the controller index. RefreshZones, however, skips any index where GetNoPowerZone returns null (the "continue"). If index 1 came back null, the row at position 1 would show "#3" but the actions would pass 1. Saving, moving or removing would then hit a different zone than the one the user sees. The # column already shows the real index, i + 1, so the information exists when the row is built; it just is not kept.

I will store the controller index i in each item's Tag, and read it back through one small helper that returns the selected row's controller index or -1. The Move start and Move end delegates, UpdateButton_Click, DeleteButton_Click and List_SelectedIndexChanged will all use that helper instead of SelectedIndices[0]. With MultiSelect off, "exactly one selected row" still means the same thing. The helper also returns -1 when the Tag is not an int, so a row without a Tag cannot send a bogus index.

RefreshZones will read the selected controller index before it clears anything. After EndUpdate it picks a row to select. The rule is the first row whose Tag is greater than or equal to the remembered index, or the last row when none is, or nothing when there was no selection or the list is empty. That covers all the cases. After an update or a move the same index still exists, so the same zone comes back. After removing index k, the zones above k probably shift down one, so the row tagged k is the old k + 1, which is what I want. If k was the last zone, nothing is greater than or equal to k and the last row is taken. If the remembered zone now returns null, the next row down, or the last row when there is none, is used rather than nothing.

Two examples. Take four zones, tags 0 to 3. Today, selecting row 2 and pressing "Remove" leaves three rows, no selection and four disabled buttons. With the change, the rows are tagged 0, 1 and 2 after the refresh, the row tagged 2 (the former fourth zone, now "#3") is selected, and Remove is still enabled. Selecting the last row, tag 3, and removing it leaves tags 0 to 2; no tag is at least 3, so the row tagged 2 is selected. Saving values on the row tagged 1 brings the row tagged 1 back selected instead of nothing.

Setting Selected on the chosen item raises SelectedIndexChanged, so List_SelectedIndexChanged runs again and reloads the option controls from that zone. After a save those are the values just stored, clamped the same way as before. After a removal they are the next zone's values, which is correct because the option controls show the selected zone. I also set Focused and call EnsureVisible so the row is the keyboard focus item and is scrolled into view when there are more than five rows. These calls happen only when there was a selection before the refresh, which needs a visible list with a handle. The first RefreshZones call from the constructor has no selection and does not reach them.

The third weakness is in List_SelectedIndexChanged. SetPlacementStatus disables the row buttons while a placement or move is running, but clicking a row during that time runs the handler, which turns them all back on. The user could then remove a zone while the controller is waiting for a map click on a point of it. With automatic reselection this gets more likely, because a refresh during a placement would re-enable the buttons on its own. So the window will remember the last stage passed to SetPlacementStatus. The selection handler enables the row buttons only when a row is selected and the stage is 0, and it loads the option values only in that case too. Then a stray click during placement cannot change the options the user set up.

SetPlacementStatus then gets simpler. It stores the stage and calls List_SelectedIndexChanged in both cases. While busy that disables everything; when idle it re-enables and reloads the selected zone, as the idle branch did before. The status texts, the addButton.Enabled rule and the deferred height update stay as they are. The doc comment on SetPlacementStatus and the comments in the selection handler and the button handlers will describe the new behaviour. The header comment will say that the buttons pass the selected zone's controller index and that RefreshZones keeps the selection.

I considered simply re-selecting the same list position after a refresh. That is fewer lines, but it keeps the position/index mix-up. A zone skipped as null would shift the selection onto the wrong zone, and the actions would still address the wrong index. Keeping the controller index in Tag fixes both problems. I also considered selecting a newly added zone after "Add from map" by watching the count grow. That depends on where the controller inserts new zones, which probably is at the end but is not certain from here, so I leave it out.

There is an edge case to check. If the controller reorders zones after an update, for example by sorting them by position, the remembered index would point at a different zone after the refresh. I believe it probably keeps them in insertion order, but this should be confirmed. Clearing the items also raises SelectedIndexChanged; that pass sees no selection, disables the buttons and returns, and the reselection enables them again a moment later, so nothing flickers in a way that matters. Callers are unaffected: the controller still creates the window with new ActivityNoPowerZoneWindow(this) and keeps it in a field of that type, and RefreshZones and SetPlacementStatus keep their signatures.

A test should check several things. After RefreshZones with row tag 1 selected and four zones, the row tagged 1 is selected and the row buttons are enabled. After a refresh where the selected last zone is gone, the new last row is selected. When GetNoPowerZone returns null for index 1, the row shown as "#3" passes 2 to UpdateNoPowerZone and DeleteNoPowerZone. With SetPlacementStatus(1) active, selecting a row leaves all four row buttons disabled and the option controls unchanged, and SetPlacementStatus(0) then enables them and loads that zone's values.

@@ -1,9 +1,11 @@
 /*
  * Shows the controller's no-power zones in a list and lets the user set each zone's warning sign,
  * warning distance and traffic direction. Every change goes through the controller: the buttons
- * pass the current option values and the selected row index to its Begin, Update and Delete
- * methods, and they never refresh the list themselves. RefreshZones and SetPlacementStatus are the
- * internal entry points that bring the list and the status line up to date. Selecting a row loads
+ * pass the current option values and the selected zone's controller index (kept in the row's Tag)
+ * to its Begin, Update and Delete methods, and they never refresh the list themselves.
+ * RefreshZones and SetPlacementStatus are the internal entry points that bring the list and the
+ * status line up to date; RefreshZones selects the previously selected zone again, or the zone
+ * that took its index after a removal. Selecting a row loads
  * that zone's values into the shared option controls, which also act as the settings for the next
  * added zone. The form height is recomputed so that the list shows one to five rows.
  */
@@ -36,6 +38,11 @@
         readonly Button moveEndButton;
         readonly Button deleteButton;
         readonly Button closeButton;
+        /// <summary>
+        /// The stage last passed to SetPlacementStatus; 0 means idle. While it is not 0 the row
+        /// action buttons stay disabled, even when the user selects a row.
+        /// </summary>
+        int placementStage;
 
         /// <summary>
         /// Throws on a null controller, then builds a five-row layout: info text, list, options,
@@ -161,8 +168,8 @@
             updateButton.Click += UpdateButton_Click;
             // Moving needs exactly one selected row; true asks for the start point and false for
             // the end point.
-            moveStartButton.Click += delegate { if (list.SelectedIndices.Count == 1) controller.BeginMoveNoPowerZonePoint(list.SelectedIndices[0], true); };
-            moveEndButton.Click += delegate { if (list.SelectedIndices.Count == 1) controller.BeginMoveNoPowerZonePoint(list.SelectedIndices[0], false); };
+            moveStartButton.Click += delegate { int index = SelectedZoneIndex(); if (index >= 0) controller.BeginMoveNoPowerZonePoint(index, true); };
+            moveEndButton.Click += delegate { int index = SelectedZoneIndex(); if (index >= 0) controller.BeginMoveNoPowerZonePoint(index, false); };
             deleteButton.Click += DeleteButton_Click;
             closeButton.Click += delegate { Close(); };
             left.Controls.Add(addButton); left.Controls.Add(updateButton); left.Controls.Add(moveStartButton); left.Controls.Add(moveEndButton); left.Controls.Add(deleteButton);
@@ -185,28 +192,45 @@
             controller.BeginNoPowerZonePlacement(warningEnabled.Checked, (int)warningDistance.Value, bidirectional.Checked);
         }
 
+        /// <summary>
+        /// Returns the controller index of the selected zone, or -1 when no row is selected. The
+        /// index is read from the row's Tag, because RefreshZones skips zones that the controller
+        /// returns as null, so a row's position can differ from its controller index.
+        /// </summary>
+        private int SelectedZoneIndex()
+        {
+            // MultiSelect is off, so the count is 0 or 1.
+            if (list.SelectedIndices.Count != 1) return -1;
+            object tag = list.Items[list.SelectedIndices[0]].Tag;
+            return tag is int ? (int)tag : -1;
+        }
+
         private void UpdateButton_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so the count is 0 or 1; the update is skipped when nothing is
-            // selected.
-            if (list.SelectedIndices.Count != 1) return;
-            controller.UpdateNoPowerZone(list.SelectedIndices[0], warningEnabled.Checked, (int)warningDistance.Value, bidirectional.Checked);
+            // The update is skipped when nothing is selected.
+            int index = SelectedZoneIndex();
+            if (index < 0) return;
+            controller.UpdateNoPowerZone(index, warningEnabled.Checked, (int)warningDistance.Value, bidirectional.Checked);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            if (list.SelectedIndices.Count != 1) return;
-            controller.DeleteNoPowerZone(list.SelectedIndices[0]);
+            int index = SelectedZoneIndex();
+            if (index < 0) return;
+            controller.DeleteNoPowerZone(index);
         }
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The row action buttons follow the selection. SetPlacementStatus also calls this
-            // method to restore them after a placement ends.
-            bool selected = list.SelectedIndices.Count == 1;
-            updateButton.Enabled = selected; moveStartButton.Enabled = selected; moveEndButton.Enabled = selected; deleteButton.Enabled = selected;
-            if (!selected) return;
-            ActivityNoPowerZoneInfo zone = controller.GetNoPowerZone(list.SelectedIndices[0]);
+            // The row action buttons follow the selection, but stay disabled while a placement is
+            // running, so clicking a row then cannot start a second action. SetPlacementStatus also
+            // calls this method to update them when a placement starts or ends.
+            int index = SelectedZoneIndex();
+            bool enable = index >= 0 && placementStage == 0;
+            updateButton.Enabled = enable; moveStartButton.Enabled = enable; moveEndButton.Enabled = enable; deleteButton.Enabled = enable;
+            // The option controls are only reloaded when idle, so a placement keeps its settings.
+            if (!enable) return;
+            ActivityNoPowerZoneInfo zone = controller.GetNoPowerZone(index);
             if (zone == null) return;
             warningEnabled.Checked = zone.WarningEnabled;
             // A stored distance of zero or less becomes 500, and the result is clamped into the
@@ -220,6 +244,9 @@
 
         internal void RefreshZones()
         {
+            // The selected zone is remembered by its controller index, so it can be selected again
+            // once the rows are rebuilt.
+            int previousIndex = SelectedZoneIndex();
             list.BeginUpdate();
             list.Items.Clear();
             // The count is read once, before the loop starts.
@@ -230,6 +257,8 @@
                 // The # column shows the controller index plus one, formatted with the invariant
                 // culture.
                 var item = new ListViewItem((i + 1).ToString(CultureInfo.InvariantCulture));
+                // The Tag holds the controller index that the row actions pass on.
+                item.Tag = i;
                 // A missing endpoint is shown as "?" instead of throwing.
                 item.SubItems.Add(zone.Start == null ? "?" : zone.Start.DisplayText);
                 item.SubItems.Add(zone.End == null ? "?" : zone.End.DisplayText);
@@ -240,9 +269,33 @@
                 list.Items.Add(item);
             }
             list.EndUpdate();
+            // The previously selected zone is selected again. Setting Selected raises
+            // SelectedIndexChanged, which updates the row actions and reloads the options.
+            ListViewItem reselect = FindRowForZone(previousIndex);
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
+            }
             // BeginInvoke needs a window handle, so the call is skipped before one exists.
             // Otherwise the resize is queued to run after EndUpdate has finished its layout.
             if (IsHandleCreated) BeginInvoke((MethodInvoker)UpdateAutomaticWindowHeight);
+        }
+
+        /// <summary>
+        /// Picks the row to select after a refresh: the first row whose controller index is at
+        /// least zoneIndex, so after a removal the zone that took its index is chosen, or else the
+        /// last row. Returns null when zoneIndex is negative or the list is empty.
+        /// </summary>
+        private ListViewItem FindRowForZone(int zoneIndex)
+        {
+            if (zoneIndex < 0 || list.Items.Count == 0) return null;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Tag is int && (int)item.Tag >= zoneIndex) return item;
+            }
+            return list.Items[list.Items.Count - 1];
         }
 
         private void UpdateAutomaticWindowHeight()
@@ -275,10 +328,12 @@
 
         /// <summary>
         /// Stages 1 and 2 ask for the start and end of a new zone, stages 3 and 4 ask for a new
-        /// start or end, and 0 means idle.
+        /// start or end, and 0 means idle. The stage is kept so that selecting a row during a
+        /// placement does not re-enable the row actions.
         /// </summary>
         internal void SetPlacementStatus(int stage)
         {
+            placementStage = stage;
             bool busy = stage != 0;
             if (stage == 1) statusLabel.Text = TrackViewer.catalog.GetString("Click the START of the no-power zone on the map (right button = cancel).");
             else if (stage == 2) statusLabel.Text = TrackViewer.catalog.GetString("Now click the END of the no-power zone on the map (right button = cancel).");
@@ -286,10 +341,10 @@
             else if (stage == 4) statusLabel.Text = TrackViewer.catalog.GetString("Click the new END of the no-power zone on the map (right button = cancel).");
             else statusLabel.Text = TrackViewer.catalog.GetString("Ready.");
             addButton.Enabled = !busy;
-            // While busy, every row action is disabled. When idle, the selection handler
-            // re-enables them and also reloads the option controls from the selected zone.
-            if (busy) { updateButton.Enabled = false; moveStartButton.Enabled = false; moveEndButton.Enabled = false; deleteButton.Enabled = false; }
-            else List_SelectedIndexChanged(this, EventArgs.Empty);
+            // The selection handler reads placementStage: while busy it disables every row action,
+            // and when idle it re-enables them and reloads the option controls from the selected
+            // zone.
+            List_SelectedIndexChanged(this, EventArgs.Empty);
             // The status text may have changed length, so the height is recomputed after layout.
             if (IsHandleCreated) BeginInvoke((MethodInvoker)UpdateAutomaticWindowHeight);
         }
